Calling SetBarcode again on the auto-numbering host replaces its input panel, and the increment, add and copy counts the user had entered go with the old panel. Someone who sets up a run and then tries another barcode type or option has to type the same three counts again, although they do not depend on the symbology. Let a host be told to keep those three values across such a switch. It must be off unless asked for, so existing screens behave as now. The start number, header, check digit and the rest should still start fresh.

SetBarcode is both the first-time set-up call and the way to switch. When a panel already exists it is hidden, disposed and set to null before the new one is built. After that only BarcodeOption is handed to the replacement, and the comment beside the Dock assignment says outright that everything else keeps the new panel's own defaults. Whatever the user typed into the old panel is gone by then, because nothing read it first.

For most settings that is right. A start number that fits one symbology can be too long for another, a header or a start code may mean nothing to the next type, and the check digit uses an index that differs per type. The increment, add and copy counts are another matter: they describe how the numbering run proceeds and how many copies are wanted, and they mean the same thing whichever barcode is chosen. Those are the three I want to carry, and I leave the others alone.

A caller could do this itself by reading the three values before the call and writing them back afterwards. That spreads knowledge of the panel's lifetime over every screen, and each would have to work out whether a panel existed at all. SetBarcode already knows both the moment the old panel goes away and the moment the new one is ready, so it is the natural place.

It has to be opt-in. The barcode form in this program calls SetBarcode and also assigns IncNum, AddNum and CopyNum from the stored object, while another caller may rely on a fresh panel showing its defaults. So I add a Boolean property, CarryOverCounts, backed by a field that starts as false. I mark it with a default value of false so the Windows Forms designer has no reason to write it into a form that never touches it. Unlike the panel settings, it belongs to the host, so it can be set before any panel exists, and the header comment should say so.

The order of reading matters. The values must come out of the old panel before it is hidden and disposed, so I read them at the very top of SetBarcode, through the same IAutoInputBarcode cast the method uses for BarcodeOption. Reading first has a second benefit: if a panel's getter should throw on half-typed text, which I still have to check in the panels, the old panel is untouched at that point and the user loses nothing. They go into the new panel at the end, once it has its option and sits in the group box. A caller that assigns its own counts after SetBarcode therefore still has the last word.

Take a host with JAN option 0 where the user has entered an increment of 5, an add count of 2 and a copy count of 3, and then SetBarcode is called with CODE39 and option 0. Under the present lines the JAN panel is disposed, the new panel receives only BarcodeOption 0, and its three counts are whatever it starts with. With CarryOverCounts set to true, 5, 2 and 3 are read first and written to the new panel after docking. With it left at false, the flag guarding both steps is false and the path is the present one.

The first call needs care. With CarryOverCounts true but actCtrl still null, there is nothing to read, and the local variables hold only their placeholder zeros. Writing those would replace sensible defaults with zeros. The condition therefore requires an existing panel as well as the setting, and the same local flag guards the write at the end, so the first panel always keeps its own defaults.

An unsupported combination is the other edge. The old panel is still disposed before the new type is examined, and if that examination throws, the values I read are lost with the call. The next successful SetBarcode then finds no panel and starts from defaults. Keeping the counts in fields would survive this, but it would also bring back numbers from a panel that is long gone, which is harder to explain than a fresh start. I accept that limit.

I also assume every panel accepts the counts that another panel accepted. The form assigns all three whatever type is selected, so this is probably safe, but the limits of each panel's inputs have to be checked. If one is narrower, that shows up only for hosts that turn the setting on.

A test should set three distinct counts, switch type with the setting on, and expect the same three back, so that a mix-up between them cannot pass. The same switch with the setting off should match a newly created host's counts for that type. A first call with the setting on should match those defaults too, and StartNum after a carried switch should equal the fresh panel's value. The comment about only BarcodeOption being pushed stops being true in every case, so it has to be reworded along with the behaviour.

@@ -5,6 +5,8 @@
  * nothing, and SetCalcNum and VerifyInputData throw. CheckDigit is the only property that
  * translates values instead of forwarding them. Callers use a small per-type index, the sub-panel
  * holds a different code, and the getter and setter map between the two using barcodeType.
+ * CarryOverCounts belongs to the host, not to the sub-panel, so it can be set before SetBarcode.
+ * When it is true, SetBarcode copies IncNum, AddNum and CopyNum from the old panel to the new one.
  * Disposing the host disposes the current sub-panel through _Dispose.
  */
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private REnum.EnumBarcode barcodeType;
         private int barcodeOption = 0;
+        /// <summary>
+        /// True when SetBarcode hands the increment, add and copy counts of the old panel to the
+        /// new one.
+        /// </summary>
+        private bool carryOverCounts = false;
 
         #region    *** プロパティ ***
 
@@ -46,6 +53,18 @@
         /// バーコードオプション取得
         /// </summary>
         public virtual int GetBarcodeOption { get { return barcodeOption; } }
+
+        /// <summary>
+        /// バーコード切替時に増分・加算数・コピー数を引き継ぐかどうかを取得/設定
+        /// （既定値は false：引き継がない）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CarryOverCounts
+        {
+            // Kept by the host itself, so it works with or without a sub-panel.
+            get { return carryOverCounts; }
+            set { carryOverCounts = value; }
+        }
 
         /// <summary>
         /// チェックデジットＡ取得
@@ -526,6 +545,20 @@
         /// </summary>
         public void SetBarcode(REnum.EnumBarcode barcode, int option)
         {
+            // 引き継ぐ値を退避する
+            // The counts are read before the old panel is disposed. Without an old panel there is
+            // nothing to carry, and the new panel keeps its own defaults.
+            bool carry = carryOverCounts && actCtrl != null;
+            int incNum = 0;
+            int addNum = 0;
+            int copyNum = 0;
+            if (carry)
+            {
+                incNum = ((IAutoInputBarcode)actCtrl).IncNum;
+                addNum = ((IAutoInputBarcode)actCtrl).AddNum;
+                copyNum = ((IAutoInputBarcode)actCtrl).CopyNum;
+            }
+
             // コントロールが作成済みの場合
             if (actCtrl != null)
             {
@@ -697,9 +730,19 @@
 
             // コントロールをグループボックスに配置する
             grpAutoCount.Controls.Add(actCtrl);
-            // Only BarcodeOption is pushed into the new panel. CheckDigit, StartNum and the other
-            // settings keep the new panel's own defaults, so callers set them after SetBarcode.
             actCtrl.Dock = DockStyle.Fill;
+
+            // 退避した値を引き継ぐ
+            // Besides BarcodeOption, only these three counts are ever pushed into the new panel,
+            // and only when CarryOverCounts is true. CheckDigit, StartNum and the other settings
+            // depend on the barcode type and keep the new panel's own defaults, so callers set
+            // them after SetBarcode.
+            if (carry)
+            {
+                ((IAutoInputBarcode)actCtrl).IncNum = incNum;
+                ((IAutoInputBarcode)actCtrl).AddNum = addNum;
+                ((IAutoInputBarcode)actCtrl).CopyNum = copyNum;
+            }
 
         }
 
